SendPay currently does too much by hand. It fills in the charge request, spells out the same service path twice and passes two loosely named result variables between the two consume calls. The method that sends the data likewise mixes fixed request settings with the actual exchange, and never closes the response.

Tidy this up so that the two-step charge can be read on its own, each shared piece of text is written once, and the response is released after reading. Callers must notice nothing: same addresses, JSON bodies, headers, timeout, return values and error messages.

SendPay has two jobs in one body. It turns a parking setting and its arguments into a request object, and it also conducts a small conversation with the service: post the request, deserialize the answer, copy id into OriRecordID, post the record back. The second job is the part that matters when money is charged, and it is the harder one to see, because it sits inside the try block between serialization calls and long path literals.

The repetition is concrete. Both calls concatenate setting.URL with a literal beginning /api/up/v6/Consumes/, and only the last segment differs. If the service's version segment ever moves, two strings have to change together, and missing one would send the first step to one version and the second step to another. The variable result is also assigned twice with different meanings: the first value is needed for the record, while the second is never looked at. Next to it, result1 says nothing about being the record that goes back to the service.

PostData has a milder form of the same trouble. Between encoding the body and writing it, it sets the timeout, the method, Accept and ContentType, none of which depend on the data being sent. The media type is written out twice, and UTF-8 is obtained once as Encoding.UTF8 and once through a lookup by name. At the end, the response and its reader are created and used in passing, and neither is ever closed.

I want the conversation in a private method of its own, Charge, which takes the common address and the request object. SendPay then fills the object and makes one call inside its try block. Charge lets exceptions pass through, so a failure in either step still surfaces inside that same try and whatever handles it there keeps working on the same exception. I do not want Charge to return a bool, because that would give failure two routes out of one private method.

An obvious alternative is a generic helper that serializes any body, posts it and deserializes the answer. I decide against it for two reasons. The second answer is not deserialized today, and parsing it would make a charge fail on a body that is currently accepted. Besides, JsonHelper.GetJsonString now receives variables of the concrete types, and sending everything through an object parameter could alter the output if that helper depends on the static type. Keeping the two serialization calls with their concrete types avoids that question entirely.

The two data classes also share termID and consumeValue, which might tempt one towards a base class. I leave them alone. Inherited properties can come out in a different order in the JSON, and the second body is a record the service itself issued, so its form is not something to disturb for the sake of two saved properties.

Filling the request with an object initializer is safe here as long as it stays before the try. setting.Param1.ToInt() is evaluated outside the try today, so if it ever throws, the exception goes straight to the caller. Moving it inside would quietly turn that into a false return, which is a different result. The concatenation with setting.URL, on the other hand, happens inside the try and must remain there.

Take SendPay called with "E001" and 12.5m, and suppose Param1 gives terminal 3. Under the present lines the request has employeeStrID "E001", termID 3 and consumeValue 12.5, and goes to the setting's URL followed by /api/up/v6/Consumes/ConsumeOriginal. If the answer carries id 77, OriRecordID becomes 77 and the record goes to the same prefix followed by Consume. Under the new lines the initializer yields the same three values, the constant plus "ConsumeOriginal" yields the same first address, record.OriRecordID is 77, and the constant plus "Consume" yields the same second one. The method returns true in both cases.

Now let the first answer deserialize to null, as an empty body probably does. Today the assignment to result1.OriRecordID throws a NullReferenceException before the second post happens. In Charge the assignment to record.OriRecordID throws the same exception at the same point, still within SendPay's try, and again no second request is sent. That ordering matters: the second step must never run without a usable record from the first.

For the sending side, CreatePostRequest holds the settings every request shares, and PostData keeps the content length, since that depends on the encoded bytes. The ContentType value is built from the media type constant plus the charset suffix, so it is still application/json; charset=UTF-8, and Accept is still application/json. The timeout stays at 5000. The debug line still comes first, and the body is still encoded before the address is parsed, so a bad address fails at the same stage as before.

The response and reader go into using statements, so both are closed whether reading succeeds or throws. The text is fully read before that happens, so the returned string is the same, and Encoding.UTF8 decodes it just as the named lookup does. I do not give the request stream the same treatment: closing a request stream after a failed write can raise an exception of its own and hide the first one, which could change the message a caller receives. It therefore keeps its explicit write and close.

The blacklist window and the temporary car charge screen both test the bool from SendPay and take the error text through the out argument, so that signature stays untouched. A useful test runs a local listener and pins down both paths in order, the two bodies with OriRecordID equal to the returned id, and the headers. It should also check that a second answer which is not valid JSON still counts as success, and that a failing first call leaves the second one unsent. The comment at the top has to describe the new division of work as well, since it currently credits SendPay with both posts.

@@ -1,9 +1,10 @@
 /*
  * Charges an amount to an employee through a third-party HTTP consumption service that is
- * configured in the parking settings. SendPay loads that setting, posts an original consume
- * request, then posts the returned record back with its id copied into OriRecordID. PostData
- * performs each JSON POST synchronously. YCPostConsumeData and YCPostResultData are the request
- * and response shapes, and one shared instance comes from GetInstance.
+ * configured in the parking settings. SendPay loads that setting and reports the outcome, while
+ * Charge posts an original consume request, then posts the returned record back with its id
+ * copied into OriRecordID. PostData performs each JSON POST synchronously on a request prepared
+ * by CreatePostRequest. YCPostConsumeData and YCPostResultData are the request and response
+ * shapes, and one shared instance comes from GetInstance.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
 {
     public class YCHandChargeFeeTask
     {
+        // Common path of both consume calls, appended to the URL of the setting.
+        private const string ConsumesPath = "/api/up/v6/Consumes/";
+        private const string JsonMediaType = "application/json";
+
         Logger logger = LogManager.GetLogger("宇川扣费接口");
         #region 属性
         private static YCHandChargeFeeTask _Task;
@@ -52,19 +57,16 @@
             {
                 return false;
             }
-            YCPostConsumeData data = new YCPostConsumeData();
-            data.consumeValue = aumout;
-            data.employeeStrID = empid;
-            // Param1 of the setting holds the terminal id.
-            data.termID = setting.Param1.ToInt();
+            YCPostConsumeData data = new YCPostConsumeData
+            {
+                employeeStrID = empid,
+                // Param1 of the setting holds the terminal id.
+                termID = setting.Param1.ToInt(),
+                consumeValue = aumout
+            };
             try
             {
-                // Two-step charge: the first call's response is deserialized, and its id becomes
-                // OriRecordID for the second call.
-                string result = PostData(setting.URL + "/api/up/v6/Consumes/ConsumeOriginal", JsonHelper.GetJsonString(data));
-                YCPostResultData result1 = JsonHelper.GetJson<YCPostResultData>(result);
-                result1.OriRecordID = result1.id;
-                result = PostData(setting.URL + "/api/up/v6/Consumes/Consume", JsonHelper.GetJsonString(result1));
+                Charge(setting.URL + ConsumesPath, data);
                 // True means both requests completed without throwing.
                 return true;
 
@@ -81,6 +83,19 @@
         }
 
         /// <summary>
+        /// Runs the two-step charge: the first call's response is deserialized, and its id becomes
+        /// OriRecordID for the second call. A failure in either step is thrown to the caller.
+        /// </summary>
+        private void Charge(string consumesUrl, YCPostConsumeData data)
+        {
+            string response = PostData(consumesUrl + "ConsumeOriginal", JsonHelper.GetJsonString(data));
+            YCPostResultData record = JsonHelper.GetJson<YCPostResultData>(response);
+            record.OriRecordID = record.id;
+            // The body of the second response is not examined.
+            PostData(consumesUrl + "Consume", JsonHelper.GetJsonString(record));
+        }
+
+        /// <summary>
         /// Sends data as a UTF-8 JSON body and returns the response body read as UTF-8. The 5000 ms
         /// timeout applies both to getting the request stream and to getting the response.
         /// </summary>
@@ -88,12 +103,7 @@
         {
             logger.Debug("地址:"+url+",数据:"+data);
             byte[] buffer = Encoding.UTF8.GetBytes(data);
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(url));
-            //设置连接超时时间
-            request.Timeout = 5000;
-            request.Method = "POST";
-            request.Accept = "application/json";
-            request.ContentType = "application/json; charset=UTF-8";
+            HttpWebRequest request = CreatePostRequest(url);
             // The length comes from the encoded bytes rather than from the string, so multi-byte
             // characters are counted correctly.
             request.ContentLength = buffer.Length;
@@ -101,9 +111,27 @@
             newStream.Write(buffer, 0, buffer.Length);
             newStream.Close();
 
-            HttpWebResponse respone = (HttpWebResponse)request.GetResponse();
+            using (WebResponse response = request.GetResponse())
             //将文字进行指定格式的编码，解决乱码问题
-            return new StreamReader(respone.GetResponseStream(), Encoding.GetEncoding("utf-8")).ReadToEnd();
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Creates a JSON POST request with the settings shared by all calls. The content length
+        /// depends on the body and is left to the caller.
+        /// </summary>
+        private static HttpWebRequest CreatePostRequest(string url)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(url));
+            //设置连接超时时间
+            request.Timeout = 5000;
+            request.Method = "POST";
+            request.Accept = JsonMediaType;
+            request.ContentType = JsonMediaType + "; charset=UTF-8";
+            return request;
         }
         #endregion
     }
